On the first N2 rows the detrended price oscillator has no earlier average to compare with, so it plots the raw close and dwarfs the real oscillation. Let users opt in to a flat zero DPO there, leaving default results unchanged.

Get starts lastValueMean at 0.0 and replaces it only when r has reached N2. For earlier rows nothing is subtracted from the close, so, as the comment there says, DPO equals the close itself. That is a price level and not a deviation from an average. On a panel meant to swing around zero, these rows probably stretch the scale so far that the meaningful part looks flat.

I want the warm-up rows to be neutral on request. The smallest way is to choose the starting value of lastValueMean: the close when the option is on, 0.0 when it is off. The difference then comes out as zero, and the rest of Get needs no special case. Writing nothing for those rows is tempting, but later averages read what earlier rows stored, so gaps could probably break them. Subtracting the current row's average would give a number, but it would be a different, undisplaced oscillator under the same name. The option is a plain property that is off by default, because existing charts may rely on today's numbers. The indicator factory creates this class with no arguments, and that keeps working.

With N2 at 11 and a close of 50 on row 3, lastValueMean is 0 today and DPO is 50. With the option on, lastValueMean is 50 and DPO is 0. Row 11 passes the r >= N2 test and reads the stored average of row 0 either way, so its DPO does not depend on the option. MDPO should follow, since it averages DPO: it would be flat during warm-up and would still take in some zeros just after it, where today it takes in raw closes.

The option acts only when a row is calculated, so switching it later leaves stored rows alone until they are set again; the property's comment should say so. The comment about rows 0 to 10 also has to cover both cases. A test should pin row 10 and row 11 with the option off and on, and check that with an N2 of 0 Set returns false for a fresh row in both modes, since Get then reads that row's own average before Set has stored it.

@@ -69,6 +69,18 @@
             get { return this.maField; }
             set { this.maField = value; }
         }
+
+        private bool flatWarmUp = false;
+        /// <summary>
+        /// 前N2行没有可比较的均值时,DPO是否取0(默认为否,即取收盘值)
+        /// Applies when a row is calculated; rows already stored keep their values until they are
+        /// set again.
+        /// </summary>
+        public bool FlatWarmUp
+        {
+            get { return this.flatWarmUp; }
+            set { this.flatWarmUp = value; }
+        }
         #endregion
 
         #region 设置参数
@@ -101,9 +113,10 @@
             double valueMean = CommonMethod.CalcuteMovingAvg(r, (int)this.IndParams[0].ParamValue, this.maField, this.SourceDic["Close"], closeValue, this.CgInstance.DataSource);
 
             //查询N2周期前的均值
-            double lastValueMean = 0.0;
-            // With N2 = 11, row 15 reads the stored average of row 4, while rows 0 to 10 keep 0
-            // here, so their DPO equals the close itself.
+            double lastValueMean = this.flatWarmUp ? closeValue : 0.0;
+            // With N2 = 11, row 15 reads the stored average of row 4, while rows 0 to 10 keep the
+            // starting value: 0 makes their DPO equal the close itself, and the close (FlatWarmUp)
+            // makes it 0.
             if (r >= (int)this.IndParams[1].ParamValue)
             {
                 // Get writes nothing itself, so this value exists only if Set already ran for that
